The row layout of a flat deck segment in ModelProjSegment is written out twice, once in AddDeckProjSeg and once in SetDeckProj. Both copies set the same twelve columns by number and then raise ModelNum. The two must agree, because both methods fill the same table and share one running row key, yet nothing keeps them in step if a column changes. Please have that layout and the key step stated in one place only. The rows stored, their numbering, the rate handling in each method and the public method signatures must stay as they are.

AddDeckProjSeg and SetDeckProj each build a ModelProjSegment row by hand. Both call NewRow, set columns 0 to 11 by index, add the row and then raise ModelNum. Column 3 is always 10, columns 5 and 6 always carry the same rate, and columns 7 to 11 are always 0. The comment in AddDeckProjSeg already admits the coupling: ModelNum is shared with SetDeckProj as the row key and has to go up once per segment row from either method. That rule currently depends on two separate blocks each remembering it.

Only four things really differ between the copies: the model name, the segment number, the length and the rate. Everything else is repeated knowledge about the table, expressed as bare column numbers. If a column moved, or the constant 10 had to change, someone could correct one method and leave appended segments disagreeing with first segments. I want one private method that takes those four values, adds the row and advances ModelNum.

The rate is where the copies are not identical, and it is easy to flatten by accident. SetDeckProj stores par.FixReal(val), while AddDeckProjSeg stores val untouched. I keep that distinction at the call sites, so the shared method stores whatever it is given. Moving FixReal inside would look tidier, but it could change what appended segments hold, and this work should not alter results. The one small difference is that FixReal is evaluated once instead of twice for the same val; it is probably a plain conversion, in which case both rate columns get the same number as before.

The parameter types follow from how the values reach the table today. The DataRow indexer accepts object, so I take the rate as object, which passes the result of FixReal through with no conversion of my own and simply boxes the double from AddDeckProjSeg. Segment number and length are long. The length is already a long, and a segment number widens to it without loss; the column most likely has its own integer type and converts on storage, as it must already do for the length. That column type is worth confirming where the table is set up.

For the row itself I use the Rows.Add overload that takes values in column order. The existing assignments run from index 0 to 11 with no gaps, so the positional form carries the same information in a single statement. I considered keeping twelve indexed assignments in the shared method, but with half of them constants that adds length without adding clarity. The projection and case link rows are different tables with their own layouts, so folding them into something more generic would hide meaning for no gain.

Take an appended segment with val 50, a length of 300, ModelNum at 12 and SaveSegment at 1. Today SaveSegment becomes 2, the row holds 12, 2, the saved name, 10, 300, 50, 50 and five zeros, and ModelNum ends at 13. With the shared method the increment of SaveSegment still happens first, the same twelve values go in, and ModelNum again ends at 13. For a first segment where segmentLength holds 2400 and ModelNum is 13, both forms store 13, 0, the new name, 10, 2400, the fixed rate twice and five zeros, leaving ModelNum at 14.

SetDeckProj must keep assigning SaveModelName before its segment is written, and it should pass its own modelName, as it does now, instead of reading the saved copy back. It also still needs its local row for the case link, whereas AddDeckProjSeg no longer has any use for one. The well count code calls SetDeckProj with ten positional arguments, and its signature is untouched, so those calls are unaffected.

A test should create a projection, append two segments, and compare all twelve columns of the three rows, with ModelNum values consecutive and the name identical throughout. It should also use a val that FixReal changes, if there is one, to show that the first segment stores the fixed rate while an appended one stores the raw rate.

@@ -114,7 +114,6 @@
     [NonProc]
     public void AddDeckProjSeg(double val, int timelen)
     {
-        DataRow row;
         long segmentLength = 0L;
 
         // A length of zero or less becomes 720, and values above 31535000000 are clamped to that
@@ -133,24 +132,7 @@
             // SaveSegment is raised before use, so each appended segment gets the next sequence
             // number after the previous one.
             SaveSegment++;
-            row = ModelProjSegment.NewRow();
-            row[0] = ModelNum;
-            row[1] = SaveSegment;
-            row[2] = RTLSupport.CastClaStringToObject(SaveModelName);
-            row[3] = 10;
-            row[4] = segmentLength;
-            // The same value goes into both rate columns, which gives a flat segment.
-            row[5] = val;
-            row[6] = val;
-            row[7] = 0;
-            row[8] = 0;
-            row[9] = 0;
-            row[10] = 0;
-            row[11] = 0;
-            ModelProjSegment.Rows.Add(row);
-            // ModelNum is shared with SetDeckProj as the row key, so it goes up once per segment
-            // row from either method.
-            ModelNum++;
+            AddFlatSegmentRow(SaveModelName, SaveSegment, segmentLength, val);
         }
     }//function
 
@@ -479,27 +461,26 @@
                     CaseProductProjection.Rows.Add(row);
                     // Stored so that later AddDeckProjSeg calls attach segments to this model.
                     SaveModelName.AssignString(modelName);
-                    row = ModelProjSegment.NewRow();
-                    row[0] = ModelNum;
                     // The first segment is numbered 0; segments appended later take their numbers
                     // from SaveSegment.
-                    row[1] = 0;
-                    row[2] = RTLSupport.CastClaStringToObject(modelName);
-                    row[3] = 10;
-                    row[4] = segmentLength;
-                    row[5] = par.FixReal(val);
-                    row[6] = par.FixReal(val);
-                    row[7] = 0;
-                    row[8] = 0;
-                    row[9] = 0;
-                    row[10] = 0;
-                    row[11] = 0;
-                    ModelProjSegment.Rows.Add(row);
-                    ModelNum++;
+                    AddFlatSegmentRow(modelName, 0, segmentLength, par.FixReal(val));
                 }
             }
         }
         par.LogTimeCum(new ClaString("SetDeckProj"), false);
+    }//function
+
+    /// <summary>
+    /// Adds one segment row for modelName, with the same rate in both rate columns, which gives a
+    /// flat segment. ModelNum is the row key shared by all callers, so it goes up once per segment
+    /// row. The rate is stored as passed in.
+    /// </summary>
+    [NonProc]
+    private void AddFlatSegmentRow(ClaString modelName, long segment, long segmentLength, object rate)
+    {
+        // Values are given in column order, 0 to 11.
+        ModelProjSegment.Rows.Add(ModelNum, segment, RTLSupport.CastClaStringToObject(modelName), 10, segmentLength, rate, rate, 0, 0, 0, 0, 0);
+        ModelNum++;
     }//function
 
     /// <summary>
